The service monitor input settles its logger once, in the constructor, from the two logging flags stored in the database. After that the running service ignores any change to those flags. To turn debug logging on or off, or to route errors to or away from the event log, someone has to restart the Windows service. That is awkward when chasing a live problem. The monitor should be able to ask for the flags to be read again and get a logger that matches them, with no restart. Asking when nothing has changed should leave the current logger alone.

Today the constructor builds the controller, data access and target provider, then calls `GetLogger(windowsEventLog)`. `GetLogger` calls `GetLogConfig()`, which reads `(productionError, debug)` through a fresh database accessor. From those two flags it builds either a `ProductionServiceMonitorLogger` or a `DebugServiceMonitorLogger`. The result goes into `Logger`, an auto-property with a private setter. Nothing ever assigns it again. The `EventLog` the writers need is only a constructor argument, and the flags are not kept anywhere. So even this class has nothing to rebuild from later. The file's own header says the logger's makeup is fixed once, during construction, and that is the gap.

I want a public way to re-read the flags and swap the logger when they differ. Callers will have to invoke it by name, so I call it `RefreshLogger`. It returns true when it replaced the logger and false when the flags were unchanged. That lets the caller, probably the monitor loop or a timer, tell whether anything happened.

To make that possible the object has to remember two things: the `EventLog` and the flags the current logger was built from. I store them in private fields, `_windowsEventLog` and `_logConfig`. The constructor now reads the config itself and hands it to `GetLogger`. `GetLogger` gains a parameter for the flags instead of calling `GetLogConfig()` internally. I keep its `windowsEventLog` parameter so its body, with the two `WindowsEventLogWriter` constructions and their comments, stays as it is. Both the constructor and the refresh pass the stored event log in.

One option is to rebuild the logger on every call to the `Logger` getter. I reject that, because each call would hit the database, and the getter is probably read often by the monitor. Another option is a timer inside this class. I reject that too, because it would give a simple input holder its own thread and lifetime, and the caller already owns the cadence and the shutdown token. An explicit refresh keeps the cost where the caller chooses to pay it.

Threading matters because the monitor probably reads `Logger` on a different thread from whoever calls the refresh. I back `Logger` with a `volatile` field. A swapped reference is then seen promptly by readers, and `Logger` stays a property with the same getter and private setter, so `IServiceMonitorInput` is still satisfied unchanged. Refreshes themselves run under a private lock object. The config read, the comparison and the swap all happen inside it. That way two overlapping refreshes cannot each read a different snapshot and let the older one overwrite the newer. The database read under the lock is acceptable because refreshes are rare.

The comparison uses `Equals` on the value tuple, so both flags must match for the call to report no change. If `GetLogConfig()` throws during a refresh, the exception propagates. `Logger` and `_logConfig` are only assigned after a successful read and build, so the old logger stays in place. The constructor keeps its present behaviour: a failed read there still fails construction, as it does now.

An example: the database holds (true, false) at startup. Under both the present and the new lines, `Logger` is a `ProductionServiceMonitorLogger` whose errors go to the event log. Someone then sets the flags to (true, true). Under the present lines the monitor keeps the production logger until the service restarts. Under the new lines `RefreshLogger` returns true, and `Logger` becomes a `DebugServiceMonitorLogger` that writes information entries to the same event log. A second call with the flags still at (true, true) returns false and leaves the debug logger's instance untouched.

Besides the new method and the field changes, the header comment and the constructor comment have to stop saying the makeup is fixed once. The summary on `GetLogConfig` says only `GetLogger` calls it, and that becomes false: now the constructor and the refresh call it. Code that captured the `Logger` reference once will not see a swap. Whether the monitor re-reads `Logger` on each use still has to be checked.

A test should cover four cases, using a config source whose flags can change between calls. First, construction picks the right logger type for each of the four flag pairs. Second, `RefreshLogger` returns false and keeps the same instance when the flags are unchanged. Third, it returns true and yields the new type after either flag flips. Fourth, a throwing read leaves `Logger` as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the collaborators a service monitor uses to watch one Windows service: a controller bound
  * to the service name, database access, a provider for the monitored service, the caller's
- * shutdown token and a logger. The logger's makeup is fixed once, during construction, from two
- * logging flags read from the database.
+ * shutdown token and a logger. The logger's makeup is first set during construction from two
+ * logging flags read from the database; RefreshLogger reads the flags again and swaps in a newly
+ * built logger when they have changed, so a running monitor can follow a new log configuration.
  */
 using Reliable.CrossCuttingServices.Logging;
 using System.Diagnostics;
@@ -17,27 +18,56 @@
     {
         private const string ServiceName = "RCWEBVIEWSERVICE";
 
+        private readonly EventLog _windowsEventLog;
+        private readonly object _loggerLock = new object();
+        private (bool productionError, bool debug) _logConfig;
+        private volatile IServiceMonitorLogger _logger;
+
         public WebViewServiceMonitorInput(EventLog windowsEventLog, CancellationTokenSource serviceShutdownToken)
         {
+            _windowsEventLog = windowsEventLog;
             ServiceController = new ServiceControlUtility(ServiceName);
             ServiceShutdownToken = serviceShutdownToken;
             DataAccess = new ServiceMonitorDataAccess();
             TargetServiceProvider = new ServiceBeingMonitoredProvider();
-            // Building the logger reads the log configuration from the database, so that read
-            // happens inside this constructor.
-            Logger = GetLogger(windowsEventLog);
+            // Building the logger reads the log configuration from the database, so the first
+            // read happens inside this constructor; RefreshLogger repeats it on demand.
+            _logConfig = GetLogConfig();
+            Logger = GetLogger(_windowsEventLog, _logConfig);
         }
 
         public IServiceMonitorDataAccess DataAccess { get; private set; }
-        public IServiceMonitorLogger Logger { get; private set; }
+        public IServiceMonitorLogger Logger {
+            get { return _logger; }
+            private set { _logger = value; }
+        }
         public IServiceController ServiceController { get; private set; }
         public CancellationTokenSource ServiceShutdownToken { get; private set; }
         public IServiceBeingMonitoredProvider TargetServiceProvider { get; private set; }
 
-        private IServiceMonitorLogger GetLogger(EventLog windowsEventLog) {
+        /// <summary>
+        /// Reads the two logging flags from the database again and, when either differs from the
+        /// flags the current Logger was built from, replaces Logger with a newly built one.
+        /// Returns true when the logger was replaced and false when the flags are unchanged.
+        /// If the read fails the exception propagates and the current Logger stays in place.
+        /// </summary>
+        public bool RefreshLogger() {
+            lock(_loggerLock) {
+                var logConfig = GetLogConfig();
+
+                if(logConfig.Equals(_logConfig)) {
+                    return false;
+                }
+
+                Logger = GetLogger(_windowsEventLog, logConfig);
+                _logConfig = logConfig;
+                return true;
+            }
+        }
+
+        private IServiceMonitorLogger GetLogger(EventLog windowsEventLog, (bool productionError, bool debug) logConfig) {
             IServiceMonitorLogger serviceMonitorLogger;
             ILogWriter errorLogWriter;
-            var logConfig = GetLogConfig();
 
             // When productionError is false, errors go to a FakeLogWriter instead of the event
             // log.
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// A new database accessor is created on each call; only GetLogger calls this.
+        /// A new database accessor is created on each call; the constructor and RefreshLogger
+        /// call this.
         /// </summary>
         private (bool productionError, bool debug) GetLogConfig()
         {
